When an InvocationContext that already holds the outcome of one call is given a different idempotency key, it keeps the old request UUID, response codes and response text. The context then names the new call while reporting the result of the previous one, and a call that never gets a reply looks answered. Once the key is replaced by another key, or by null, those three values should read as null. Setting the same key again must keep them, and so must giving a first key to a context that has none. Nothing else the context holds should change.

The context mixes two kinds of data. Some of it describes the request about to be made, and some of it describes what came back: the request UUID, the response codes and the response text. The idempotency key is what ties the two together, since it names the call the rest belongs to. Today SetIdempotentRequestKey is a bare assignment, so the key can move on to another call while the outcome of the earlier one stays where it was.

That matters because contexts are not always fresh when a key is set. ResponseWrapper builds one from the secret, key and attributes and then fills in the UUID, codes and text from the reply headers, while Base sets the key on its own context from the request the caller supplies. If the filled context ends up on the object handed back to the caller, which is probably the point of building it, then using that object for a second operation sets a new key on top of old response details.

Take a context with key "a1", request UUID "u-1", response codes "R100" and response text "Approved". Under the present lines, setting the key to "b2" leaves a context whose key is "b2" and whose UUID is still "u-1", with "R100" and "Approved" beside it. Anyone who reads it before a new reply arrives is told that "b2" was approved. If the second call fails before any headers come back, that wrong answer is all that remains. The UUID field is also a [DataMember], so the stale value goes along whenever the context is serialized.

With the new lines the same step clears the three values first and then stores "b2", so GetRequestUUID, GetResponseCodes and GetResponseText all return null until something records a reply for "b2". Setting "a1" on the same starting context changes nothing: the keys are equal, and "u-1", "R100" and "Approved" stay. That is the right reading of a retry, because repeating a key means repeating the same call, and what is already known about that call is still true of it.

Null needs deciding in both directions. Going from "a1" to null leaves the call named "a1", so the details go too; otherwise they would sit in a context with no key and then be taken over by whichever key comes next. Going from null to a first key is different. There is no earlier call to leave, and someone assembling a context through the empty constructor may well set the UUID or the codes before the key. Clearing there would lose values that were passed quite properly, so a context without a key keeps what it has.

I want the rule in the setter rather than in Base. Base could reset the three values by hand whenever it takes over a request's key, but then every other place that replaces a key would have to remember the same thing. The context holds both the key and the details, so it is the one place where they can be kept in step for everyone. Having the getters hide stale values would not be enough either, because serialization works from the fields and would still carry them.

I also considered dropping the codes and text when a new request UUID is set, as that too suggests a different exchange. It would make the result depend on the order of the setters: a caller who sets the codes first and the UUID last would lose the codes. ResponseWrapper happens to set the UUID first, but I don't want to impose that order on anyone else. The key is set when a call is being prepared, which makes it the safer signal.

The timestamp is the doubtful case. ResponseWrapper fills it from the reply headers, so it can be old as well, but nothing in its name says it belongs to the reply, and a caller may set it for the request before setting the key. Clearing it could therefore discard a good value, so I leave it alone, along with the requestor, secret and attributes.

Existing callers keep working as they do. The constructor call in ResponseWrapper supplies the key up front and the details follow, so the new check never comes into play there. In Base the neighbouring setters touch other values and are not affected by the order. The one visible difference is the intended one: a caller holding a context that is later given another key can no longer read the first call's UUID, codes and text from it, and should read them beforehand. The summaries on the setter and on GetRequestUUID should say so, and the opening comment can no longer claim that the class only stores and returns values.

A test should fill all three details under one key and check four steps: a different key clears them all, null clears them all, the same key keeps them, and a first key on a context without one keeps them. It should also check that the new key itself is stored in each case, and that the timestamp survives a change of key. String inequality in C# is ordinal, so keys that differ only in case count as different calls, which suits an opaque identifier.

@@ -3,7 +3,9 @@
  * key, requestor and its type, product and attributes, plus fields for a request UUID, response
  * codes and response text. Base creates one lazily and fills it piecemeal through its chaining
  * helpers and WithContext, which copies the secret, key and attributes from a context the caller
- * supplies. The class only stores and returns values; it validates nothing and sets no defaults.
+ * supplies. The class validates nothing and sets no defaults. It stores and returns values as they
+ * are given, with one rule of its own: the request UUID, response codes and response text belong to
+ * the call named by the idempotency key, so replacing that key by a different one drops all three.
  */
 namespace Landefen.PaymentsApi.Client.Model.BaseModel
 {
@@ -42,6 +44,11 @@
         /// </summary>
         [DataMember]
         private Attributes attributes;
+        /// <summary>
+        /// The request UUID, response codes and response text describe the outcome of the call named
+        /// by idempotentRequestKey. They are only meaningful together with that key, so they are
+        /// cleared together when the context moves on to another call.
+        /// </summary>
         [DataMember]
         private string requestUUID;
         [DataMember]
@@ -82,8 +89,19 @@
             return idempotentRequestKey;
         }
 
+        /// <summary>
+        /// Sets the key that names the call. Replacing a key by a different one, or by null, leaves
+        /// the earlier call behind, so its request UUID, response codes and response text are
+        /// dropped. Setting the same key again keeps them, because a retry is still the same call,
+        /// and so does giving a first key to a context that has none.
+        /// </summary>
         public void SetIdempotentRequestKey(string idempotentRequestKey)
         {
+            if (LeavesCurrentCall(idempotentRequestKey))
+            {
+                ClearResponseDetails();
+            }
+
             this.idempotentRequestKey = idempotentRequestKey;
         }
 
@@ -97,6 +115,11 @@
             this.attributes = attributes;
         }
 
+        /// <summary>
+        /// Returns the UUID recorded for the current call. Like the response codes and the response
+        /// text, it is null until it has been set, and null again once the idempotency key has been
+        /// replaced by a different one.
+        /// </summary>
         public string GetRequestUUID()
         {
             return requestUUID;
@@ -185,6 +208,26 @@
         public void SetRequestorType(RequestorType? requestorType)
         {
             this.requestorType = requestorType;
+        }
+
+        /// <summary>
+        /// Tells whether taking the given key would leave the call this context holds now. Without a
+        /// current key there is no call to leave, so details set before the first key survive it.
+        /// </summary>
+        private bool LeavesCurrentCall(string nextKey)
+        {
+            return idempotentRequestKey != null && idempotentRequestKey != nextKey;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the earlier call. The timestamp stays, because a caller may have
+        /// set it for the next request already.
+        /// </summary>
+        private void ClearResponseDetails()
+        {
+            requestUUID = null;
+            responseCodes = null;
+            responseText = null;
         }
     }
 }
